Soul Harvest gives its wearer the same health regeneration bonus at one point of health as at full health. Server owners can only raise or lower that single percentage, so they cannot make the passive matter more when the wearer is close to death without also making it stronger all the time. We want an optional additional regeneration bonus that applies only while the wearer's health is low, with both its size and the health level that triggers it configurable. It must be off by default, so existing setups keep regenerating exactly as they do today.

The health half of this passive is a single expression. When ActiveFor accepts the character, the postfix takes the configured percent, clamps it at zero, divides by 100, multiplies by Boost and adds the result to regenMultiplier. Nothing in it looks at the character's state beyond that gate. The character is already at hand as ___m_character, but it is only used to decide whether the bonus applies at all, never how large it should be.

That leaves one lever, PassiveHealthRegen, with a default of 25 and a range of 0 to 500. Someone who wants the amulet to help a wearer in trouble has to raise that number, and the wearer then gets the larger bonus at full health too. The need is for a second amount that depends on current health, plus a setting for where "low" begins. Two settings are enough; folding them into one would mean hard-coding either the size or the trigger point.

I prefer a step at a threshold to a bonus that ramps up as health falls. A ramp avoids the sudden change at the boundary, but its setting is harder to describe in a one-sentence config text, and the owner could not easily tell what a wearer at a given health receives. With a step, the description says it all: at or below this share of maximum health, this much is added. I also keep the extra amount separate from the steady one instead of replacing it, so crossing the threshold can never make regeneration worse.

The two percentages are summed before the division and the boost. The existing comment makes a point of the bonus being added to the multiplier and not multiplied into it, and the new share should follow the same rule. Summing first also means Boost treats both amounts alike, which matches the header's statement that the configured amount is scaled by Boost. Applying Boost to the steady part only would be a surprising exception that the settings could not explain.

Some values make this concrete. Take an incoming multiplier of 1, a Boost of 1, the steady 25 percent, an extra 50 percent and a threshold of 30. A wearer with 20 of 100 health gets 1.25 under the present expression; with the new one the percent becomes 75 and the result is 1.75. At 80 of 100 health both give 1.25. With a Boost of 1.5 the wounded wearer goes from 1.375 today to 2.125. If the extra amount stays at its default of 0, every one of these cases gives the present result.

The comparison is inclusive, so exactly 30 percent counts as low, and the config text says "at or below" to match. Units need care: GetHealthPercentage returns a fraction from 0 to 1 despite its name, while the setting is written as 0 to 100, so the threshold has to be divided by 100 before comparing. I clamp the threshold to its range and the extra amount at zero, in the same spirit as the clamp on the steady value. A threshold of 100 effectively makes the extra permanent, which is odd but harmless and is the owner's choice.

With the extra at zero I return the steady percent before reading health at all, which makes the default path plainly equivalent to what happens now. The fallbacks for unbound entries follow the same pattern as the existing one: 0 for the extra and 30 for the threshold, equal to their bound defaults. The calculation goes into a small private method on the ability, because the postfix should stay a gate and one addition, and the nested class can reach it through Instance.

The new settings are bound after PassiveHealthRegen, so the existing entries keep their keys, defaults and positions. The order counter is passed by reference, so anything bound after this method probably moves down two places in a settings menu; that is cosmetic, but worth a look. The ability is created with new SoulHarvest() and assigned as a passive, and the constructor needs no change for this. The header and class summary should mention the optional part, since they describe what the amulet does.

A test should pin down the default first: with the extra at 0, a nearly dead wearer and a healthy one get the same addition. Then, with the extra enabled, it should check health just above the threshold, exactly on it and well below it, and repeat the last case with a Boost other than 1 to confirm that both shares are scaled. A character that ActiveFor rejects should leave the multiplier untouched, however low its health is.

@@ -2,7 +2,9 @@
  * Grants the local amulet wearer extra maximum eitr and faster health regeneration. Two Harmony
  * postfixes do this, both reading the static Instance that the constructor sets. Each one gates on
  * ActiveFor and scales its configured amount by Boost. Unlike Berserk, there is no talent branch
- * here, so without the amulet neither patch changes anything.
+ * here, so without the amulet neither patch changes anything. The regeneration bonus can also be
+ * configured to grow while the wearer's health is low; that extra share is 0 by default, which
+ * keeps the bonus the same at any health.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -10,7 +12,10 @@
 
 namespace QUAVETO
 {
-    /// <summary>While the amulet is worn: more max eitr and faster health regen.</summary>
+    /// <summary>
+    /// While the amulet is worn: more max eitr and faster health regen, optionally faster still at
+    /// low health.
+    /// </summary>
     internal sealed class SoulHarvest : PassiveAbility
     {
         /// <summary>
@@ -19,6 +24,10 @@
         internal static SoulHarvest Instance;
         private ConfigEntry<float> _eitr;
         private ConfigEntry<float> _regen;
+        /// <summary>Percent added on top of _regen while the wearer is wounded; 0 turns it off.</summary>
+        private ConfigEntry<float> _woundedRegen;
+        /// <summary>Percent of max health at or below which the wearer counts as wounded.</summary>
+        private ConfigEntry<float> _woundedThreshold;
 
         internal SoulHarvest() : base("SoulHarvest", "passive_soul_harvest")
         {
@@ -44,6 +53,32 @@
             _regen = ConfigCategories.BindConfig(config, section, "PassiveHealthRegen", 25f,
                 "EN: Percent faster health regeneration while the amulet is worn. RU: На сколько процентов быстрее восстанавливается здоровье, пока надет амулет.",
                 true, order++, new AcceptableValueRange<float>(0f, 500f), null, null);
+            // Off at 0, so the regen bonus ignores current health unless this is raised.
+            _woundedRegen = ConfigCategories.BindConfig(config, section, "PassiveWoundedHealthRegen", 0f,
+                "EN: Extra percent of health regeneration, on top of PassiveHealthRegen, while health is at or below PassiveWoundedThreshold. 0 turns it off. RU: На сколько процентов дополнительно к PassiveHealthRegen ускоряется восстановление здоровья, пока здоровье не выше PassiveWoundedThreshold. 0 — отключено.",
+                true, order++, new AcceptableValueRange<float>(0f, 500f), null, null);
+            _woundedThreshold = ConfigCategories.BindConfig(config, section, "PassiveWoundedThreshold", 30f,
+                "EN: Percent of max health at or below which PassiveWoundedHealthRegen applies. RU: Процент от максимума здоровья, при котором и ниже которого действует PassiveWoundedHealthRegen.",
+                true, order++, new AcceptableValueRange<float>(0f, 100f), null, null);
+        }
+
+        /// <summary>
+        /// Percent of health regeneration to add for this wearer, before the boost: the steady bonus,
+        /// plus the wounded one when health is low enough.
+        /// </summary>
+        private float RegenPercentFor(Character wearer)
+        {
+            float percent = Mathf.Max(0f, _regen?.Value ?? 25f);
+            float wounded = Mathf.Max(0f, _woundedRegen?.Value ?? 0f);
+            if (wounded <= 0f)
+            {
+                return percent;
+            }
+
+            // GetHealthPercentage is a 0–1 fraction while the setting is 0–100. Health exactly on
+            // the threshold counts as wounded.
+            float threshold = Mathf.Clamp(_woundedThreshold?.Value ?? 30f, 0f, 100f) / 100f;
+            return wearer.GetHealthPercentage() <= threshold ? percent + wounded : percent;
         }
 
         /// <summary>Adds to the max eitr that Player.GetTotalFoodValue reports while the amulet is worn.</summary>
@@ -69,8 +104,9 @@
                 if (Instance != null && Instance.ActiveFor(___m_character))
                 {
                     // The bonus is added, not multiplied. At 25% it adds 0.25, so a multiplier of
-                    // 1.5 becomes 1.75 rather than 1.875.
-                    regenMultiplier += Mathf.Max(0f, Instance._regen?.Value ?? 25f) / 100f * Instance.Boost;
+                    // 1.5 becomes 1.75 rather than 1.875. Any wounded share is summed into the
+                    // percent first, so Boost scales both alike.
+                    regenMultiplier += Instance.RegenPercentFor(___m_character) / 100f * Instance.Boost;
                 }
             }
         }
